Accepting or rejecting an incoming invoice always confirms its download on the hub first, even when the same service instance has just confirmed that very invoice. Each confirmation is a remote call, so working through many invoices pays for a round trip that achieves nothing. An acceptance or rejection that follows a successful confirmation on the same instance should go straight to the notice. Invoices not yet confirmed, and notices retried after a failure, must still be confirmed first. It is acceptable that a document whose state changed in between is now refused at the notice instead of at the repeated confirmation.

AcceptIncomingInvoice and RejectIncomingInvoice both build a document identity, call ConfirmDocumentDownload on hubReceiver, and only then send the notice. ConfirmIncomingInvoiceDownload makes the same client call for the same HubId. Nothing connects them: a successful confirmation leaves no trace in the instance, so the later notice has to assume that none took place. The time here goes on waiting for the hub, not on local work, so the only saving that matters is a call that is not made.

Take an invoice with HubId "A1" that is confirmed and then accepted on one instance. The present lines send ConfirmDocumentDownload, ConfirmDocumentDownload again, and AcceptDocument, which is three calls. With the new lines the first confirmation stores "A1", the acceptance finds it and sends only AcceptDocument, which is two calls. For an invoice "B2" that goes directly to rejection, nothing is stored, so both versions send ConfirmDocumentDownload followed by RejectDocument. In both cases Status is set after the notice returns, as it is today.

The simplest alternative would be to drop the confirmation from the accept and reject methods altogether. That is wrong for "B2", because the hub probably expects a confirmed download before it takes a notice, and these methods are the only place that guarantees it for a caller who did not confirm separately. A flag on the invoice would be another way, but it would alter a model that other code shares and could outlive the instance that knows the fact. The class already remembers per instance which companies have logged in, through authenticatedHubCredentials, so a set of confirmed ids beside it fits what is there.

I want a remembered confirmation to be good for one notice only. The notice takes the id out of the set and skips the confirmation exactly when it was there. If AcceptDocument then throws, Status is untouched and the id is already gone, so a retry confirms again and behaves just as it does now. The same goes for accepting an invoice a second time after success: the hub still gets the confirmation first and can refuse it. Removing the id also stops the set from growing with invoices that are finished. Ids that are confirmed but never get a notice stay until the instance goes away, which costs one short string each.

The explicit confirmation must always reach the hub, because its caller asks for precisely that. It forgets any earlier success before the call and records the new one only after the call returns. If the hub answers with a validation fault, the catch block receives it before anything is stored, whatever it then decides to do with it. A later acceptance therefore repeats the confirmation and surfaces the fault as it does today. Recording the id before the call, or outside the try, would lose that.

One difference remains that a caller could notice. If the document changes state on the hub between the confirmation and the notice, today the second confirmation may raise the fault; afterwards AcceptDocument or RejectDocument is the first to meet the new state, and its error is what surfaces. I accept that, since the same gap exists now between the second confirmation and the notice, only shorter.

The key is the HubId as text, obtained with Convert.ToString, so the set does not depend on the declared type of that property, and a null value causes no trouble in a HashSet. The receiving code keeps one instance in a field and calls SendAcceptanceOrReject on it, which probably ends in these two methods. Whether every caller also confirms through that same instance still has to be checked; where it does not, the only cost is one lookup. The set is no more thread-safe than the dictionary next to it, so I assume one thread per instance as before.

Tests should use a substitute receiver client that records calls. They should pin confirm then accept, and confirm then reject, at one confirmation each; a direct accept at one confirmation before the notice; a failed notice followed by a retry that confirms again; and a confirmation ending in a validation fault, after which accepting still confirms. Two invoices with different ids should not affect each other.

@@ -26,6 +26,12 @@
         /// </summary>
         private Dictionary<string, bool> authenticatedHubCredentials = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// HubId delle fatture il cui download è già stato confermato da questa istanza e per le quali non è ancora
+        /// stata inviata la notifica. Evita di ripetere la conferma prima di accettazione o rifiuto
+        /// </summary>
+        private HashSet<string> confirmedDownloads = new HashSet<string>();
+
         public AlbenixReceivingInvoiceServiceNew()
         {
             hubReceiver = HubServicesFactory.CreateHubReceiverClient();
@@ -121,7 +127,13 @@
         {
             try
             {
+                string downloadKey = GetConfirmedDownloadKey(incomingInvoice);
+
+                // An explicit confirmation always reaches the hub. The id is recorded only after the
+                // call succeeds, so a refused confirmation is repeated before the notice.
+                confirmedDownloads.Remove(downloadKey);
                 hubReceiver.ConfirmDocumentDownload(new ZALVINIA.Hub.Model.DocumentIdentity(incomingInvoice.Hub.HubId));
+                confirmedDownloads.Add(downloadKey);
             }
             catch (FaultException<ZALVINIA.Hub.HubB2BWriteApi.ValidationException> ex)
             {
@@ -175,9 +187,9 @@
         public void AcceptIncomingInvoice(IncomingInvoiceB2B incomingInvoice)
         {
             var hubId = new ZALVINIA.Hub.Model.DocumentIdentity(incomingInvoice.Hub.HubId);
-            // Download is confirmed before the notice. If either call throws, Status keeps its old
-            // value because it is set only after both succeed.
-            hubReceiver.ConfirmDocumentDownload(hubId);
+            // Download is confirmed before the notice, unless this instance has already done so. If
+            // any call throws, Status keeps its old value because it is set only at the end.
+            ConfirmDownloadBeforeNotice(incomingInvoice, hubId);
             hubReceiver.AcceptDocument(hubId, incomingInvoice.NoticeDescription);
             incomingInvoice.Status = (short)QuanoTec.FE.Enumerations.IncomingInvoiceB2BStatus.Accepted;
         }
@@ -189,11 +201,31 @@
         public void RejectIncomingInvoice(IncomingInvoiceB2B incomingInvoice)
         {
             var hubId = new ZALVINIA.Hub.Model.DocumentIdentity(incomingInvoice.Hub.HubId);
-            // Same order as acceptance: confirm the download, send the rejection, then set Status
-            // to Rejected in memory.
-            hubReceiver.ConfirmDocumentDownload(hubId);
+            // Same order as acceptance: confirm the download if still needed, send the rejection,
+            // then set Status to Rejected in memory.
+            ConfirmDownloadBeforeNotice(incomingInvoice, hubId);
             hubReceiver.RejectDocument(hubId, incomingInvoice.NoticeDescription);
             incomingInvoice.Status = (short)QuanoTec.FE.Enumerations.IncomingInvoiceB2BStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Conferma il download prima della notifica, solo se questa istanza non lo ha già confermato
+        /// </summary>
+        /// <param name="incomingInvoice">Fattura passiva</param>
+        /// <param name="hubId">Identità del documento sull'hub</param>
+        private void ConfirmDownloadBeforeNotice(IncomingInvoiceB2B incomingInvoice, ZALVINIA.Hub.Model.DocumentIdentity hubId)
+        {
+            // A recorded confirmation serves one notice only: Remove takes it out, so a retry after
+            // a failed notice confirms the download again.
+            if (!confirmedDownloads.Remove(GetConfirmedDownloadKey(incomingInvoice)))
+            {
+                hubReceiver.ConfirmDocumentDownload(hubId);
+            }
+        }
+
+        private static string GetConfirmedDownloadKey(IncomingInvoiceB2B incomingInvoice)
+        {
+            return Convert.ToString(incomingInvoice.Hub.HubId);
         }
 
         /// <summary>
